Moving a drawing today means reaching into every shape by hand: changing a Rect's Rectangle, a Line's A and B, an Ellipse's Location, or a Polygon's point list. None of these updates the shape's recorded box, and the owning groups keep serving their cached boxes. After a move, the geometry and the boxes disagree. I want one call on a group that shifts that group and everything beneath it by a given offset in source coordinates, leaving every shape's box and every group box in the moved subtree correct. Individual shapes should be movable the same way.

Each shape records its box once, in its constructor. Rect copies its rectangle, Ellipse builds a rectangle from Location and Size, Line and Polygon go through BoundingBox.Bounds, and Text gets a placeholder spanning almost the whole float range. The comments say this outright: assigning Rectangle later leaves the box unchanged, and moving A or B later does not change it. On the group side, Bounds is computed on first read and cached in the public bounds field until someone writes Empty back into it. BoundsF works the same way with boundsF.

So there is no supported way to move anything. A caller who wants to shift a button group by a few units has to know every concrete shape type and rewrite its geometry. Then it has to reconstruct each shape's bounds field, and reset bounds and boundsF on every group involved. Missing any one of these steps leaves hit areas and layout based on stale boxes. Moving shapes around is part of what this tree of drawable shapes is for, so this is a gap in the file's own job.

I want two things. Each shape type gets a public Offset(dx, dy) that moves its own geometry and rebuilds its box the way its constructor does. Group gets Offset(dx, dy), which walks the subtree, moves every shape, and clears the cached boxes of every group it passes through. Afterwards, Bounds and BoundsF recompute from the moved children on the next read.

Dispatch is the first design question. Element lives elsewhere, and from here I have no common virtual for moving a shape. One option is a small interface that the six shapes implement. That touches every class declaration and adds a new public type. The other option is a private static helper in Group that checks the concrete type with `is` and calls that type's Offset. The file already tells Text apart from other elements with an `is` check in ComputeBounds, and the set of shapes is closed within this file, so I take the helper. Any element type it does not know, and any null entry, is left as it is. `e is Rect` is false for null, so nulls fall through without an extra check. That matches how DrawColor and FillColor skip null entries.

For the walk itself, I follow DrawColor and read the subGroups and elements fields rather than the properties. A group that never had a list then does not get one allocated just to be moved. Null subgroups are skipped as DrawColor skips them. Layer is not the model here, because it would throw on a null entry. After its children are moved, the group sets both bounds and boundsF to RectangleF.Empty. Because the recursion reaches every subgroup, every cache in the moved subtree is cleared. The group has no link to its parent, so groups above the one being moved keep their cached box. I state that in the method's comment instead of pretending otherwise.

I considered shifting the cached boxes by the same offset instead of clearing them. That is cheaper, but it carries over any staleness the cache already had. It would also shift boundsF, which includes the Text placeholder near the float limits, and nothing is gained by doing arithmetic on those values. Clearing and letting the getters recompute gives exactly what a fresh read gives. ComputeBounds already recomputes subgroup boxes instead of trusting their caches, so the parent's next read after its own cache is reset is correct as well.

For the shapes, I rebuild each box from the moved geometry instead of offsetting the old box. Rect gets bounds equal to the moved Rectangle. Ellipse gets a new RectangleF from Location and Size. Line gets BoundingBox.Bounds(A, B). Polygon and Polyline get BoundingBox.Bounds over the new points. This means Offset also brings a box back in line after an earlier direct assignment to Rectangle, A, B or Location, which is what a caller moving the shape would expect. Text moves only its Location. Its box stays the placeholder, because that box never depended on position, and ComputeBounds skips Text anyway.

Rebuilding also settles an awkward case around the Empty sentinel. A Line from (0,0) to (0,0) very probably gets a box of (0,0,0,0), which equals RectangleF.Empty, so ComputeBounds leaves it out. After Offset(5, 5), the box is rebuilt from (5,5) and (5,5), presumably giving (5,5,0,0). That no longer equals Empty, so the line joins the group's union. That is the honest result: the point only looked empty because it sat at the origin. Simply offsetting the stored Empty value would have given the same (5,5,0,0), but for a reason that had nothing to do with the geometry.

Polygon and Polyline need care because they keep the caller's list as the same reference. If Offset moved points in place, it would change a list the caller still holds, and it would move every other shape built from the same list twice over. I build a new list of moved points and assign it through Points, so the original list is untouched and the sharing ends. Polygon's class comment claims the box is fixed at construction and that edits to the passed list show up in the shape. I reword it to say the box is rebuilt by Offset and that Offset swaps in a new list. A null point list, which a deserialized shape could in principle carry, or an empty one, has nothing to move. In that case Offset returns at once and does not call BoundingBox.Bounds on it.

Rect also carries a VectorMatrix, and its box is the raw rectangle with the matrix not applied. Offset moves the raw rectangle and leaves Matrix alone. The shift therefore happens in the same frame as the box, before the matrix, which keeps the box and geometry consistent with each other. If a matrix rotates, the visible movement follows the matrix, and I say so in the comment. Rect's constructor comment calls the box "set once here", which stops being true. I change it to say Offset sets it again while a direct Rectangle assignment still does not. Line's constructor comment gets the same adjustment. Ellipse's "fixed at construction" becomes a note that Offset rebuilds it.

For a worked example, take a group with no subgroups holding a Rect at (10,10,20,20) and a Line from (0,0) to (5,5). Reading Bounds today caches the union, presumably (0,0,30,30). If a caller changes Rectangle to (13,14,20,20) and sets the line's ends to (3,4) and (8,9), the Rect still reports (10,10,20,20) and the line (0,0,5,5). The group keeps answering (0,0,30,30). With Group.Offset(3, 4), the Rect becomes (13,14,20,20) with a matching box. The line's ends become (3,4) and (8,9), and its box is rebuilt from them, presumably (3,4,5,5). The group's caches are cleared, so the next Bounds read gives the union of the two new boxes, presumably (3,4,30,30).

Nothing in the serialized form changes. No field is added, no key is touched, and the events, colours and Layer are not involved. Offset with a zero delta still clears the caches and rebuilds shape boxes from their current geometry, which is harmless. The header comment and the Bounds comment get a sentence each so that the reset rule mentions Offset.

A test should cover several cases. A nested group moved by a non-zero offset should have every Rect, Ellipse, Line, Polygon, Polyline and Text location shifted, with each shape's bounds equal to what its constructor would give for the new geometry. The outer Bounds read after the move should equal a fresh group's Bounds over the moved shapes. A Polygon's original list should be unchanged after the move. A Text's box should still be the placeholder. A group with null entries and no allocated lists should move without throwing. The subgroup lists of such a group should still be unallocated afterwards, which can be checked indirectly since reading the properties would create them.

@@ -4,9 +4,10 @@
  * on a group pushes the value down through its descendants. Each shape records a bounds rectangle
  * in its constructor, and Group derives its own box lazily from those, caching it in public fields
  * where RectangleF.Empty means not yet computed. Shapes keep their source coordinates and convert
- * them to canvas coordinates on demand through Math.Scale. Every type saves and restores its state
- * through ISerializable under short string keys, so the keys written in each GetObjectData must
- * match the ones read by the paired constructor.
+ * them to canvas coordinates on demand through Math.Scale, and Group.Offset moves a whole subtree
+ * in those source coordinates, rebuilding each shape's box and clearing the cached group boxes.
+ * Every type saves and restores its state through ISerializable under short string keys, so the
+ * keys written in each GetObjectData must match the ones read by the paired constructor.
  */
 using System;
 using System.Drawing;
@@ -205,9 +206,9 @@
 
         /// <summary>
         /// Computed on first read and then served from the cache; later changes to Elements or
-        /// SubGroups are not seen until the bounds field is set back to Empty. If the computed box
-        /// is itself Empty, for example when every element is Text, the work is repeated on each
-        /// read.
+        /// SubGroups are not seen until the bounds field is set back to Empty, as Offset does for
+        /// each group it moves. If the computed box is itself Empty, for example when every element
+        /// is Text, the work is repeated on each read.
         /// </summary>
         public RectangleF Bounds
         {
@@ -477,6 +478,71 @@
         {
             this.Elements.Add(new Text(parent, "usertext", text, location, fontSize, color, color, 0.75f));
         }
+
+        /// <summary>
+        /// Moves every shape in this group and in its subgroups, recursively, by dx across and dy
+        /// down in source coordinates. Each shape rebuilds its box from its moved geometry, and the
+        /// cached bounds and boundsF of this group and of every subgroup are set back to Empty so
+        /// the next read recomputes them. Groups that contain this one keep their own cached box
+        /// until their bounds fields are reset. Null entries are skipped.
+        /// </summary>
+        public void Offset(float dx, float dy)
+        {
+            // Reads the fields, as DrawColor does, so a group without lists gets none created.
+            if (subGroups != null)
+            {
+                foreach (Group g in subGroups)
+                {
+                    if (g != null)
+                    {
+                        g.Offset(dx, dy);
+                    }
+                }
+            }
+            if (elements != null)
+            {
+                foreach (Element e in elements)
+                {
+                    OffsetElement(e, dx, dy);
+                }
+            }
+
+            bounds = RectangleF.Empty;
+            boundsF = RectangleF.Empty;
+        }
+
+        /// <summary>
+        /// Hands the move to the shape type that knows its own geometry. Only the shape types
+        /// defined alongside Group are known to move; any other element type, and null, is left
+        /// as it is.
+        /// </summary>
+        private static void OffsetElement(Element e, float dx, float dy)
+        {
+            if (e is Rect)
+            {
+                ((Rect)e).Offset(dx, dy);
+            }
+            else if (e is Ellipse)
+            {
+                ((Ellipse)e).Offset(dx, dy);
+            }
+            else if (e is Line)
+            {
+                ((Line)e).Offset(dx, dy);
+            }
+            else if (e is Polygon)
+            {
+                ((Polygon)e).Offset(dx, dy);
+            }
+            else if (e is Polyline)
+            {
+                ((Polyline)e).Offset(dx, dy);
+            }
+            else if (e is Text)
+            {
+                ((Text)e).Offset(dx, dy);
+            }
+        }
     }
 
     /// <summary>
@@ -537,8 +603,8 @@
         {
             this.Rectangle = rectangle;
             this.Matrix = matrix;
-            // The box is set once here from the rectangle; assigning Rectangle later leaves it
-            // unchanged.
+            // The box is set here from the rectangle and again by Offset; assigning Rectangle
+            // directly leaves it unchanged.
             this.bounds = rectangle;
         }
 
@@ -565,6 +631,19 @@
         public override string ToString()
         {
             return "Rect";
+        }
+
+        /// <summary>
+        /// Moves the rectangle by dx and dy and resets its box to the moved rectangle. Matrix is
+        /// left as it is, so the shift is applied to the raw rectangle, in the same frame as the
+        /// box, before any transform the matrix adds.
+        /// </summary>
+        public void Offset(float dx, float dy)
+        {
+            RectangleF r = Rectangle;
+            r.Offset(dx, dy);
+            this.Rectangle = r;
+            this.bounds = r;
         }
 
         /// <summary>
@@ -610,7 +689,17 @@
         {
             this.Size = Size;
             this.Location = Location;
-            // The box is the rectangle the ellipse is inscribed in, fixed at construction.
+            // The box is the rectangle the ellipse is inscribed in, rebuilt only by Offset.
+            this.bounds = new RectangleF(Location, Size);
+        }
+
+        /// <summary>
+        /// Moves the top-left Location by dx and dy; Size is unchanged and the box is rebuilt from
+        /// both, as in the constructor.
+        /// </summary>
+        public void Offset(float dx, float dy)
+        {
+            this.Location = new PointF(Location.X + dx, Location.Y + dy);
             this.bounds = new RectangleF(Location, Size);
         }
     }
@@ -670,14 +759,24 @@
             this.A = A;
             this.B = B;
             this.Color = stroke;
-            // Box taken from the two end points when the line is built; moving A or B later does
-            // not change it.
+            // Box taken from the two end points when the line is built; setting A or B later does
+            // not change it, while Offset rebuilds it.
             this.bounds = BoundingBox.Bounds(A, B);
         }
 
         public override string ToString()
         {
             return "Line";
+        }
+
+        /// <summary>
+        /// Moves both end points by dx and dy and rebuilds the box from them.
+        /// </summary>
+        public void Offset(float dx, float dy)
+        {
+            this.A = new PointF(A.X + dx, A.Y + dy);
+            this.B = new PointF(B.X + dx, B.Y + dy);
+            this.bounds = BoundingBox.Bounds(A, B);
         }
 
         /// <summary>
@@ -696,7 +795,8 @@
     }
     /// <summary>
     /// Closed shape through Points. The list passed in is kept as the same reference, so later
-    /// edits to it show up in the shape but not in its box, which is fixed at construction.
+    /// edits to it show up in the shape but not in its box, which is set at construction and
+    /// rebuilt only by Offset; Offset also swaps in a new list, ending that sharing.
     /// </summary>
     [Serializable]
     public class Polygon : Element, ISerializable
@@ -737,6 +837,26 @@
         public override string ToString()
         {
             return "Polygon";
+        }
+
+        /// <summary>
+        /// Replaces Points with a new list holding every point moved by dx and dy, so a list the
+        /// caller still holds, or one shared with another shape, is not changed. The box is
+        /// rebuilt from the new points. A polygon with no points is left as it is.
+        /// </summary>
+        public void Offset(float dx, float dy)
+        {
+            if (points == null || points.Count == 0)
+            {
+                return;
+            }
+            List<PointF> moved = new List<PointF>(points.Count);
+            foreach (PointF p in points)
+            {
+                moved.Add(new PointF(p.X + dx, p.Y + dy));
+            }
+            this.Points = moved;
+            this.bounds = BoundingBox.Bounds(moved.ToArray());
         }
 
         /// <summary>
@@ -795,6 +915,25 @@
         public override string ToString()
         {
             return "Polyline";
+        }
+
+        /// <summary>
+        /// Moves the path the same way as Polygon.Offset: a new list of moved points replaces
+        /// Points and the box is rebuilt from it; a polyline with no points is left as it is.
+        /// </summary>
+        public void Offset(float dx, float dy)
+        {
+            if (points == null || points.Count == 0)
+            {
+                return;
+            }
+            List<PointF> moved = new List<PointF>(points.Count);
+            foreach (PointF p in points)
+            {
+                moved.Add(new PointF(p.X + dx, p.Y + dy));
+            }
+            this.Points = moved;
+            this.bounds = BoundingBox.Bounds(moved.ToArray());
         }
 
         internal PointF[] ScaledPoints(float scale)
@@ -900,6 +1039,15 @@
         {
             return Math.Scale(Graphic, Location, scale);
         }
+
+        /// <summary>
+        /// Moves Location by dx and dy. The box stays the placeholder set by the constructor,
+        /// since it does not depend on where the text sits.
+        /// </summary>
+        public void Offset(float dx, float dy)
+        {
+            this.Location = new PointF(Location.X + dx, Location.Y + dy);
+        }
     }
 
     public class GroupComparer : System.Collections.Generic.IComparer<Group>
